The game pad activation screen accepts a Y button that is merely held down. If the screen opens while someone is already holding Y on any pad, for example from a press made in the game or in another menu, that pad is claimed at once without anyone choosing it. Only a fresh press of Y should claim a pad, so that activation is always deliberate.

Today HandleInput polls pads One to Four through GamePad.GetState on every pass and claims the first one whose Y reads ButtonState.Pressed. The doc comment already admits that a held Y counts, not only a new press. The screen has no memory between passes, so it cannot tell a button that has just gone down from one held since before the screen appeared. ScreenManager pushes this screen whenever the current pad stops reporting IsConnected. So it can appear in the middle of play. At that moment a player on another pad may well be holding Y for an in-game action, and that pad is silently made active on the very first pass.

The fix needs per-pad memory of last pass's Y state. A pad is claimed only when Y goes from released to pressed. I keep a small bool array with one slot per PlayerIndex and seed every slot with true. On the first pass, a pad that is already holding Y therefore reads as "still held" and is ignored. Any pad whose Y is up writes false into its slot, so its next press counts. Seeding from GamePad.GetState in the constructor would also work. But the seed-with-true approach needs no extra polling and reads the pads only where the rest of the logic does.

The four nested if/else blocks would each need the same previous-state bookkeeping. I fold them into one loop over an array of the four PlayerIndex values instead. The loop keeps the existing order, so when several pads press Y on the same pass the lowest index still wins. The loop does not stop at the first hit. It keeps running after a pad is claimed so every slot is updated. Only the first qualifying pad calls SetActiveGamePad, because of the GamePadActivated check. After a claim the screen exits via ExitScreen, and ResumeSounds runs exactly as before. The MenuInputState argument stays unused, for the reason the comment gives. I update that comment so it no longer says a held Y counts.

Example: pad Two holds Y when the screen opens and nothing else is pressed. Under the present lines, the first HandleInput call finds Two pressed, calls SetActiveGamePad(PlayerIndex.Two) and exits. Under the new lines, slot 1 starts true and Y is pressed, so nothing happens and the slot stays true. Once Two releases Y, the slot becomes false. The next pass with Y down claims Two. Second example: pad One presses Y freshly while Two is still holding its earlier Y. Both versions pick One. The present code does so by order alone. The new code does so because only One has a transition, and it would still pick One even if both had fresh presses.

A disconnected pad reports Y released, so its slot is simply set to false and causes no false activation. A test should pin down three things. A Y held across the first pass does not activate. Release followed by press does activate. With simultaneous fresh presses the lowest index is chosen.

@@ -25,6 +25,9 @@
         private Viewport viewport = new Viewport();
         private Rectangle textureRect;
         private Rectangle textureDest;
+        // Y state of pads One to Four from the previous input pass. Seeded with true so that a Y
+        // already held when the screen opens must be released before it can activate a pad.
+        private bool[] yWasPressed = new bool[] { true, true, true, true };
         #endregion
 
         #region Initialization
@@ -88,42 +91,24 @@
 		/// <summary>
 		/// Reads GamePad.GetState for every index instead of using the MenuInputState argument,
 		/// because MenuInputState only reads InputManager's current pad, which has not been chosen
-		/// yet. Pads are checked in index order, so if several hold Y the lowest index wins. A held
-		/// Y counts here, not only a new press.
+		/// yet. Pads are checked in index order, so if several newly press Y the lowest index wins.
+		/// Only a new press counts: a Y held since before the screen opened, or since the previous
+		/// pass, must be released and pressed again.
 		/// </summary>
 		public override void HandleInput(MenuInputState input)
 		{
 			bool GamePadActivated = false;
 
-			GamePadState check = GamePad.GetState(PlayerIndex.One);
-			if (check.Buttons.Y == ButtonState.Pressed)
+			PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+			for (int i = 0; i < pads.Length; i++)
 			{
-				InputManager.GetInstance().SetActiveGamePad(PlayerIndex.One);
-				GamePadActivated = true;
-			}
-			else
-			{
-				check = GamePad.GetState(PlayerIndex.Two);
-				if (check.Buttons.Y == ButtonState.Pressed)
+				bool yPressed = GamePad.GetState(pads[i]).Buttons.Y == ButtonState.Pressed;
+				if (!GamePadActivated && yPressed && !yWasPressed[i])
 				{
-					InputManager.GetInstance().SetActiveGamePad(PlayerIndex.Two);
+					InputManager.GetInstance().SetActiveGamePad(pads[i]);
 					GamePadActivated = true;
 				}
-				else
-				{
-					check = GamePad.GetState(PlayerIndex.Three);
-					if (check.Buttons.Y == ButtonState.Pressed)
-					{
-						InputManager.GetInstance().SetActiveGamePad(PlayerIndex.Three);
-						GamePadActivated = true;
-					}
-					else
-						if (GamePad.GetState(PlayerIndex.Four).Buttons.Y == ButtonState.Pressed)
-						{
-							InputManager.GetInstance().SetActiveGamePad(PlayerIndex.Four);
-							GamePadActivated = true;
-						}
-				}
+				yWasPressed[i] = yPressed;
 			}
 
 			// Sounds paused in the constructor are resumed only here, once a pad has been
